Clearing a GameObject's children always ends with a full Resources.UnloadUnusedAssets pass, in both the deferred and the immediate variant. That pass is expensive and is wasted when children are cleared often, for example when a list or frame is rebuilt. Callers should be able to clear children without triggering the unload. Existing calls must keep today's behaviour.

AllClearChild and AllClearChildImmediate both collect the direct children of self into a list and return early if the list is empty. Otherwise they destroy each entry, Object.Destroy in one and Object.DestroyImmediate in the other, and then call Resources.UnloadUnusedAssets without any condition. So every non-empty clear pays for a scan of all loaded assets. The program uses these helpers in quite different places. It clears the whole Main object and the gacha Effects container, and a unit frame clears its own children with the immediate variant, probably whenever it redraws. For the frequent, small clears the unload is pure cost. There is also a subtler point for the deferred variant. Object.Destroy only takes effect at the end of the frame, so the unload that follows it probably cannot reclaim what those children referenced anyway.

What I want is a way for the caller to decide whether the unload happens, while the existing call sites keep working. An optional trailing parameter, bool unloadAssets = true, on both methods does that. Every current call such as AllClearChild(Main) or AllClearChildImmediate(gameObject) still compiles and still unloads, and a caller that rebuilds often can pass false. I considered adding separate methods that skip the unload. That would copy the child-collecting loop a third and fourth time, and the file already carries two copies of it. I also considered dropping the unload and leaving it to callers, but that would silently change the behaviour that GameCore and the gacha screen probably depend on for freeing memory after a large teardown.

The guard wraps only the UnloadUnusedAssets call. The collection loop, the early return on an empty list and the destroy calls stay exactly as they are, so the order of operations does not change. With no children, both methods still return before any unload, whatever the flag says. The doc comment on AllClearChild describes the unload and the early return, so it needs to mention the new parameter. AllClearChildImmediate has no comment today, and it gets a short one pointing to the same behaviour.

For example, take a parent with three children. Today AllClearChild(parent) destroys all three and then runs UnloadUnusedAssets, and that stays the same with the default. AllClearChild(parent, false) destroys the same three but makes no unload call. For a parent with zero children, both forms return immediately, as they do now. AllClearChildImmediate(frame, false) removes the children at once and likewise skips the unload.

A test should check four things. With the default argument, the children of a populated parent are gone and the unload path still runs. With false, the children are still destroyed in both variants. An empty parent is left untouched either way. In edit mode the immediate variant can be checked directly through childCount reaching 0 right after the call.

@@ -93,9 +93,10 @@
 
     /// <summary>
     /// Children are gathered into a list first so destroying them cannot shift the indices being
-    /// walked; with no children it returns before Resources.UnloadUnusedAssets runs.
+    /// walked; with no children it returns before Resources.UnloadUnusedAssets runs. Passing false
+    /// for unloadAssets skips that call even when children were destroyed, for frequent clears.
     /// </summary>
-    public static void AllClearChild(this GameObject self)
+    public static void AllClearChild(this GameObject self, bool unloadAssets = true)
     {
         var list = new System.Collections.Generic.List<GameObject>();
         for (var i = 0; i < self.transform.childCount; i++)
@@ -108,10 +109,16 @@
         {
             Object.Destroy(list[i]);
         }
-        Resources.UnloadUnusedAssets();
+        if (unloadAssets)
+        {
+            Resources.UnloadUnusedAssets();
+        }
     }
 
-    public static void AllClearChildImmediate(this GameObject self)
+    /// <summary>
+    /// Same steps as AllClearChild, using Object.DestroyImmediate; unloadAssets works the same way.
+    /// </summary>
+    public static void AllClearChildImmediate(this GameObject self, bool unloadAssets = true)
     {
         var list = new System.Collections.Generic.List<GameObject>();
         for (var i = 0; i < self.transform.childCount; i++)
@@ -124,7 +131,10 @@
         {
             Object.DestroyImmediate(list[i]);
         }
-        Resources.UnloadUnusedAssets();
+        if (unloadAssets)
+        {
+            Resources.UnloadUnusedAssets();
+        }
     }
 
     /// <summary>
